Saving a target fails when the username is written into the server address, as in username@address, and the username itself is left blank. The call is refused with a "Username must be provided." error even though the name is right there in the address. People used to SSH-style targets naturally type them that way. Such a target should be saved with its username and address as two separate values. A username given on its own must still win and leave the address untouched, and input that lacks either half must keep failing as it does today.

AddTarget takes the server address and the username as two separate strings and treats each on its own. A blank username leads straight to an ArgumentOutOfRangeException for username, with the text "Username must be provided.", and nothing looks at whether the address already carries one. For someone who writes targets the way an SSH client takes them, that refusal is unhelpful: the information is present, just in the other argument. This class is where target input is judged before it goes to the model, so it is the right place to understand that form.

The least intrusive way in is to look at the address only when the username is blank, just before the existing username check. At that point the server address has already passed its own check, so it is neither null nor whitespace and can be searched safely. If it splits into two usable halves, I replace both local arguments and let the rest of the method run as before. The final call to _savedSettingsModel.AddTarget then receives a plain address and a plain username in the positions it already expects. Neither the public signature nor the set of values handed to the model changes, so implementers and callers should need no adjustment.

I considered splitting whenever the address contains an @, even with a username supplied. That would raise the question of which name wins, and it would alter what is forwarded for calls that succeed today. Limiting the split to a blank username means it only affects calls that are currently refused. Doing the split in the model is the other option, but the username check here would throw before the model ever saw the value, so this check would have to be loosened as well.

With address "admin@10.0.0.5" and a null username, the present lines throw for username. With the new lines the last @ is at index 5, so the username becomes "admin", the address becomes "10.0.0.5", and those two go to the model. With "bob@corp.example@server1" and an empty username, the result is also an exception today. Splitting at the last @ gives "bob@corp.example" and "server1", which is why I search from the end: a username may itself contain an @, while a host name or IP address does not.

Half-filled values need care. For "admin@" or "@server1" one side of the split is empty, and I do not want to half-apply it or blame a different argument than today. The helper therefore reports success only when both sides contain something other than whitespace. Otherwise the arguments stay untouched and the username check throws with the same parameter name, value and message as now. An address with no @ at all takes the same route. I also leave spaces around the halves alone, because AddTarget does not trim values that are given separately, and a target should not be stored differently depending on how it was typed.

The su rule is independent of all this. A name taken from the address fills the login username only, never suUsername, so a target with su elevation still needs its su username and still gets the existing exception without one. Validation also stays synchronous, since the split happens in the same non-async method before the model's task is returned. The comments need to follow: the one at the top of the file and the summary on AddTarget should both mention the combined form, and the summary should say when it applies.

Tests with a substitute model should pin down that the combined form with a null, empty or whitespace username forwards the two halves, and that the double-@ example splits at the last one. They should also check that a supplied username leaves an address containing @ exactly as passed, and that "admin@", "@server1" and a plain "server1" with a blank username still throw for username without the model being called.

@@ -1,7 +1,8 @@
 /*
  * Validates saved-target input and forwards every settings operation to ISavedSettingsModel, which
  * does the file work. Existence checks, loading and deletion pass straight through. Only AddTarget
- * checks its arguments, so bad input throws before the settings file is read or written.
+ * checks its arguments, so bad input throws before the settings file is read or written. It also
+ * accepts a username written into the server address (username@address) and forwards the two apart.
  */
 using System;
 using System.Threading;
@@ -37,12 +38,22 @@
         /// <summary>
         /// Whitespace-only values count as missing. Validation exceptions are thrown synchronously
         /// from the call, not through the returned task.
+        /// When username is missing, serverAddress may carry it as username@address. A username that
+        /// is given always wins, and serverAddress is then forwarded exactly as passed.
         /// </summary>
         public Task AddTarget(string serverAddress, string username, CommunicationProtocol protocol, CancellationToken cancellationToken, SshElevationMethod? elevationMethod = null, string suUsername = null)
         {
             if (string.IsNullOrWhiteSpace(serverAddress))
             {
                 throw new ArgumentOutOfRangeException(nameof(serverAddress), serverAddress, "Server Address must be provided.");
+            }
+
+            // Only a missing username is looked up in the address, so explicit values are never altered.
+            if (string.IsNullOrWhiteSpace(username) &&
+                TrySplitCombinedAddress(serverAddress, out string embeddedUsername, out string bareAddress))
+            {
+                username = embeddedUsername;
+                serverAddress = bareAddress;
             }
 
             if (string.IsNullOrWhiteSpace(username))
@@ -60,5 +71,27 @@
             return _savedSettingsModel.AddTarget(serverAddress, username, protocol, cancellationToken, elevationMethod, suUsername);
         }
 
+        /// <summary>
+        /// Splits username@address at the last @, because a username may contain one itself while an
+        /// address does not. Returns false when there is no @ or when either side is blank; the out
+        /// values are only meaningful when it returns true.
+        /// </summary>
+        private static bool TrySplitCombinedAddress(string combined, out string username, out string address)
+        {
+            username = null;
+            address = null;
+
+            int separatorIndex = combined.LastIndexOf('@');
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+
+            username = combined.Substring(0, separatorIndex);
+            address = combined.Substring(separatorIndex + 1);
+
+            return !string.IsNullOrWhiteSpace(username) && !string.IsNullOrWhiteSpace(address);
+        }
+
     }
 }
